A segment group whose entry in the video reward limits omits one of the limits gets no usable value for it: the segment 0 limits apply only when the group has no entry at all. An omitted limit should come from segment 0, so that config authors can list only what differs for a group. Limits an entry does give, including an explicit 0, must keep their meaning.

GetLimit chooses a whole entry first and reads the key afterwards. It looks for the entry whose "seg" equals inSegment and turns to the segment 0 entry only when that search returns null. Once a group has any entry, segment 0 is out of the picture, even if the entry says nothing about inKey. The read then goes to a dictionary without the key, and SCEconomyJSON.GetInt probably answers 0 there. For a maximum, that most likely means the group can earn nothing of that reward; for the least time between chef hat rewards, it likely means no wait at all. SCVideoAdEndDialog asks for six such values with one segment id, so a single incomplete entry can leave its limits inconsistent with one another.

Take a segment 0 entry with coins 200 and goodies 20, and a segment 3 entry with only goodies 10. Asking for "coins" in segment 3 finds the segment 3 entry today, never consults segment 0, and yields whatever GetInt gives for a missing key, probably 0. With the new lookup the segment 3 entry turns out not to give coins, segment 0 does, and the answer is 200. Asking for "goodies" in segment 3 gives 10 both ways, and segment 7, with no entry, gets 200 coins both ways.

The decision has to rest on whether the key is given, not on the number that comes back. Falling back whenever the result is 0 would be shorter, but it would make it impossible to switch a reward off for one group, since an explicit 0 would be overridden by segment 0. So HasLimit checks the dictionary itself. It also counts a JSON null as omitted, because a null holds no limit. Merging segment 0 into every entry at load time would work too, but it would alter the loaded dictionaries for something a lookup can settle, and GetLimit is already where the fallback lives.

If neither the group's entry nor segment 0 gives the key, I keep the group's entry and read from it as now, so that case returns what it returns today. If the group has no entry, the segment 0 entry is used whether or not it has the key, and if that is missing too, GetInt receives null exactly as it does at present. When inSegment is 0 the second search finds the same entry again, which is harmless. The search by "seg" moves into FindLimits because both steps need it, and the class summary has to say that segment 0 also covers omitted limits.

A test should pin down the omitted key taking the segment 0 value, an explicit 0 in a group's entry staying 0 while segment 0 has a positive value, a null value behaving as omitted, and a group without an entry still getting segment 0. A key missing from both entries deserves a case as well, to show that the result there does not move.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Video ad reward limits of the watch_cfg_info bundle: per in-app segment group ("seg_limits",
-	/// segment 0 for a group with no entry) the most of each reward a player may earn in a period
+	/// segment 0 for a group with no entry and for a limit that its entry leaves out) the most of
+	/// each reward a player may earn in a period
 	/// and the least time between chef hat rewards; and per level ("store_goodies") the goodies a
 	/// store video gives. Rewards are offered in steps of 25 percent of a limit.
 	/// </summary>
@@ -33,14 +34,33 @@
 			mStoreGoodies = SCEconomyJSON.GetList(inJsonValue, "store_goodies");
 		}
 
+		/// <summary>
+		/// The limit from the entry of inSegment, or from the segment 0 entry when the group has no
+		/// entry or its entry leaves the limit out. A limit of 0 counts as given.
+		/// </summary>
 		protected int GetLimit(int inSegment, string inKey)
 		{
-			Dictionary<string, object> limits = mSegmentLimits.Find(inEntry => SCEconomyJSON.GetInt(inEntry, "seg") == inSegment);
-			if (limits == null)
+			Dictionary<string, object> limits = FindLimits(inSegment);
+			if (!HasLimit(limits, inKey))
 			{
-				limits = mSegmentLimits.Find(inEntry => SCEconomyJSON.GetInt(inEntry, "seg") == 0);
+				Dictionary<string, object> defaultLimits = FindLimits(0);
+				if (limits == null || HasLimit(defaultLimits, inKey))
+				{
+					limits = defaultLimits;
+				}
 			}
 			return SCEconomyJSON.GetInt(limits, inKey);
+		}
+
+		protected Dictionary<string, object> FindLimits(int inSegment)
+		{
+			return mSegmentLimits.Find(inEntry => SCEconomyJSON.GetInt(inEntry, "seg") == inSegment);
+		}
+
+		protected static bool HasLimit(Dictionary<string, object> inLimits, string inKey)
+		{
+			object value;
+			return inLimits != null && inLimits.TryGetValue(inKey, out value) && value != null;
 		}
 
 		public int GetCoinsMaxLimitForSegment(int inSegment) { return GetLimit(inSegment, "coins"); }
